Turning the AI option off in the POS parameters and applying the platform setting again has no effect: the earlier platform stays selected. Switching it off should shut down the running platform and return to the no-platform state, so recognition stops without restarting the program.

SetAIPlatfom only acts when aiPosParam.OpenFlag is exactly "1". In that case it casts Platform to EnumAIPlatform and creates a backend instance. For any other value it does nothing, and the comment above the condition says so: a later call with the flag off does not clear an earlier choice. Because enumAIPlatform is what the dispatchers check for None, they keep forwarding to a platform that the operator has switched off.

I handle this inside SetAIPlatfom, because that is where the flag is read and where both fields are assigned. A separate method for switching off would leave each caller to compare OpenFlag itself. The new branch calls ExitAI, then sets enumAIPlatform to None and EvdaRenAI to null, which are the values that both fields have at start. The order matters, because ExitAI picks the backend by enumAIPlatform and would find nothing to shut down after the reset. Clearing the enum alone would stop the dispatching but leave the backend running.

Take a first call with OpenFlag "1" and a valid Platform, followed by a second call with OpenFlag "0". Today the second call leaves the enum and the instance as the first call set them. With the new branch, the second call shuts the backend down and leaves None and null. If the very first call has OpenFlag "0", enumAIPlatform is already None, so the branch is skipped and nothing happens, just as today. A repeated call with the flag off is equally harmless, and calls with "1" take the same path as before.

Code elsewhere that uses EvdaRenAI directly would meet null after switching off, as it already does before AI is first enabled; whether any such code exists still has to be checked. An exception from ExitAI would leave the platform selected, so the state would not claim a shutdown that failed. I do not touch IsActive here, since activation is a separate matter from platform choice. A test should pin down the sequences "1" then "0", "0" alone, and "1", "0", "1", where the last call must select the platform again with a new instance. The two comments that describe the old behaviour need rewording too.

@@ -31,8 +31,8 @@
         /// </summary>
         public static void SetAIPlatfom()
         {
-            // Only the exact string "1" enables AI. Any other value leaves the fields unchanged,
-            // and a later call with the flag off does not clear an earlier platform choice.
+            // Only the exact string "1" enables AI. Any other value switches off an earlier platform
+            // choice; when no platform is selected it leaves the fields unchanged.
             if (BaseBusiness.CommBusiness.aiPosParam.OpenFlag == "1")
             {
                 // The raw Platform integer is cast directly. A value matching no enum member gets
@@ -41,11 +41,18 @@
                 enumAIPlatform = (EnumAIPlatform)BaseBusiness.CommBusiness.aiPosParam.Platform;
                 EvdaRenAI = new EvdaRenAIFoodBusiness();
             }
-        }
-
-        /// <summary>
-        /// Starts at None, so every dispatcher below returns early until SetAIPlatfom has run with
-        /// the flag enabled.
+            else if (enumAIPlatform != EnumAIPlatform.None)
+            {
+                // ExitAI picks the backend by enumAIPlatform, so it has to run before the reset.
+                ExitAI();
+                enumAIPlatform = EnumAIPlatform.None;
+                EvdaRenAI = null;
+            }
+        }
+
+        /// <summary>
+        /// None at start and again after SetAIPlatfom has run with the flag off, so every
+        /// dispatcher below returns early until SetAIPlatfom has run with the flag enabled.
         /// </summary>
         public static EnumAIPlatform enumAIPlatform = EnumAIPlatform.None;
 
